When two people have the same issue open on the issue edit form, whoever saves last silently puts back every field the other one changed, even fields they never touched. Saving an issue that has changed since the form was opened should save nothing. Instead it should say which fields changed, show the stored value for fields the user left alone, and keep what the user typed elsewhere. A further save should then go through. If the issue no longer exists, saving should say that it was not found. Otherwise updates can vanish unnoticed.

The form reads the stored row once, on the first request, and copies each column into a control. On save, the existing-issue branch goes to the follow-up check for a Resolved status and then builds one UPDATE from the `ht` Hashtable, restricted only by the issue's ID. Nothing in that path asks whether the row still looks the way it did when the form was filled.

The consequence is a lost update. `ht` is probably gathered from every control on the form, as `ht["Status"]` suggests, so a save does not carry only what the user meant to change. It also carries whatever the other controls held when the page was opened, and those values can be hours old by then.

Take an issue with Status "Open" and empty Notes, opened by two people. The first sets Status to "Resolved" and saves. The second, whose page still shows "Open", types "Called vendor" into Notes and saves. With the present lines the UPDATE carries Status "Open" together with the new Notes, so the issue is open again and the second person sees the success message.

What the form lacks is a memory of what it started from. I want two sets of texts in ViewState, next to `iID`, which already lives there to survive the postback. `StoredValues` is what the table held, and `ShownValues` is what the controls held once the page was ready. The first tells me whether somebody else changed a column, the second whether this user did.

One set would be simpler, but the two do not always agree. A dropdown whose stored value is missing from its list shows something else, and an empty choice may be stored as 0. If I compared the form with the stored text alone, such a field would look edited by a user who never went near it, and the newer value would not be shown.

A cheaper option is to compare `UpdatedDate` and refuse the save on a mismatch. That detects the clash but cannot say which fields are involved, and it leaves the user to reload and retype. Reloading the whole form on a clash is worse, because it throws away the entry. Comparing column by column lets me refresh what is safe to refresh and keep the rest.

To do that, each column has to be both readable from and writable to its control. At the moment the first load has a long run of assignments that only writes. I replace it with a list of fields, each holding its column, a label for messages, and how to read and show it. The first load and the clash handling then use the same list, so they cannot drift apart. Dates keep `PublicData.CommonFormatDatetimeString`, and the dropdowns still go through `Format.InitDropDownList`.

The database reference needs more than a textbox. Its ID comes with the DBMS, instance, database and server names, so refreshing only `txtID` would leave a misleading set of boxes. I move that lookup into its own method, which clears the five boxes before filling them. On the first load an existing issue shows its database through the field list, so the later branch performs the lookup only when no stored row was found, which avoids running the query twice.

With the new lines, the second person's first save finds the current Status "Resolved" against the remembered "Open", and the form still at the "Open" it first showed. The dropdown moves to "Resolved", the message names Status, and nothing is written. Notes is unchanged in the table, so "Called vendor" simply stays in its box. The next save finds no difference and writes both values.

If both people edit Notes, say "A" is stored while this form holds "B" and started empty, the entry "B" stays and Notes is named as kept. Saving again puts "B" over "A", this time knowingly. The remembered shown text for such a field must remain the old empty one. If I reset it to "B", a third change to Notes would make "B" look untouched and overwrite it. If both people arrive at the same text, there is nothing to decide and the column is skipped.

Some comparisons need care. Browsers send line breaks in text areas as CR LF whatever was stored, so I compare with line breaks unified and outer blanks trimmed. A server or contact added after the page was opened may be absent from the dropdown on this page. In that case the control probably does not move, and the field is reported as kept instead of falsely reported as refreshed. `InitDropDownList` also has to cope with moving an existing selection on a postback. It is already called twice on `ddlSystemType` during the first load, so it probably does, but that deserves a check in the browser.

The row can also be gone by the time of the save. The fresh read tells me so directly, and I stop with an issue-not-found message instead of attempting an update that can match nothing. After a successful insert or update the form has to remember the new state, or the user's own save would look like somebody else's change on the next click. If there is no remembered state, for instance because the read after an insert returned nothing, the save proceeds without the comparison, as it does today.

There are limits I accept. Between the fresh read and the UPDATE a very small window remains, and closing it would mean a condition in the statement itself, which is a different piece of work. The long texts also travel in ViewState, which makes the page heavier. A column that goes from null to 0 through somebody's otherwise empty save may be reported as changed, which costs one extra click and loses nothing.

Tests should pin down the two-person case: nothing is written on the first save, Status is refreshed, Notes is kept, and the second save stores both. They should also cover both people editing Notes, both choosing the same status, a deleted row, multi-line text nobody touched, a changed database reference with all five boxes refreshed, and two saves in a row by one user, straight after an insert as well, with no warning.

@@ -5,10 +5,13 @@
  * type from whichever related ID is set. cmdStore_Click rejects a duplicate issue name, gathers
  * the form into a column-to-value Hashtable, and then either logs and updates the existing row or
  * inserts a new one. After an insert, iID holds the new ID, so the next save updates that row.
+ * Before an update, the stored row is compared with the one the form was filled from. If it has
+ * changed since, nothing is saved and the form takes over the changes to untouched fields.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using Raltatix.Tool;
 using Raltatix.Web;
 
@@ -39,6 +42,26 @@
     {
         get { return Format.GetIntByObject(ViewState["ID"]); }
         set { ViewState["ID"] = value; }
+    }
+
+    /// <summary>
+    /// Column texts of the stored row as last seen by this form; null while there is no such row.
+    /// A difference from the table on save means the issue has been changed elsewhere.
+    /// </summary>
+    private Hashtable StoredValues
+    {
+        get { return ViewState["StoredValues"] as Hashtable; }
+        set { ViewState["StoredValues"] = value; }
+    }
+
+    /// <summary>
+    /// Control texts as last filled by the server. A difference from the form on save means the
+    /// user has edited the field.
+    /// </summary>
+    private Hashtable ShownValues
+    {
+        get { return ViewState["ShownValues"] as Hashtable; }
+        set { ViewState["ShownValues"] = value; }
     }
 
     #endregion
@@ -144,39 +167,25 @@
 
             ddlSystemType.Attributes.Add("onchange", "ChangeSystemType(this)");
             
+            DataRowView issueRow = null;
             if (iID > 0)
             {
-                // iID is an int, so the filter string holds only a number.
-                DataView dv = GetDataViewFromDataSet(GetService.SelectByParameters("*", tableName, string.Format("ID = {0}", iID)));
-                if (dv != null && dv.Count > 0)
+                issueRow = GetIssueRow();
+                if (issueRow != null)
                 {
-                    Format.InitDropDownList(ddlSystemType, "", Format.GetStringByObject(dv[0]["SystemType"]));
+                    Hashtable values = GetStoredValues(issueRow);
+                    foreach (IssueField field in GetIssueFields())
+                    {
+                        field.Show((string)values[field.Column]);
+                    }
                     // The system type of an existing issue is fixed once it has been saved.
                     ddlSystemType.Enabled = false;
                     
-                    Format.InitDropDownList(ddlApplicationID, "", Format.GetStringByObject(dv[0]["ApplicationID"]));
-                    Format.InitDropDownList(ddlServerID, "", Format.GetStringByObject(dv[0]["ServerID"]));
-
-                    txtIssueName.Text = Format.GetStringByObject(dv[0]["IssueName"]);
-                    txtIssueDescription.Text = Format.GetStringByObject(dv[0]["IssueDescription"]);
-                    Format.InitDropDownList(ddlIssueCategory, "", Format.GetStringByObject(dv[0]["IssueCategory"]));
-                    Format.InitDropDownList(ddlSeverity, "", Format.GetStringByObject(dv[0]["Severity"]));
-                    Format.InitDropDownList(ddlPriority, "", Format.GetStringByObject(dv[0]["Priority"]));
-                    dtbDateReported.Text = Format.GetStringByObject(dv[0]["DateReported"], PublicData.CommonFormatDatetimeString);
-                    Format.InitDropDownList(ddlReportedByID, "", Format.GetStringByObject(dv[0]["ReportedByID"]));
-                    Format.InitDropDownList(ddlStatus, "", Format.GetStringByObject(dv[0]["Status"]));
-                    Format.InitDropDownList(ddlAssignedToID, "", Format.GetStringByObject(dv[0]["AssignedToID"]));
-                    dtbTargetDate.Text = Format.GetStringByObject(dv[0]["TargetDate"], PublicData.CommonFormatDatetimeString);
-                    dtbDateResolved.Text = Format.GetStringByObject(dv[0]["DateResolved"], PublicData.CommonFormatDatetimeString);
-
-                    txtNotes.Text = Format.GetStringByObject(dv[0]["Notes"]);
-                    txtImpactAssessment.Text = Format.GetStringByObject(dv[0]["ImpactAssessment"]);
-
                     // Stored related IDs replace any query-string values, so the branch below
                     // follows the saved row.
-                    DatabaseDetailID = Format.GetIntByObject(dv[0]["DatabaseDetailID"]);
-                    ServerID = Format.GetIntByObject(dv[0]["ServerID"]);
-                    ApplicationID = Format.GetIntByObject(dv[0]["ApplicationID"]);
+                    DatabaseDetailID = Format.GetIntByObject(issueRow["DatabaseDetailID"]);
+                    ServerID = Format.GetIntByObject(issueRow["ServerID"]);
+                    ApplicationID = Format.GetIntByObject(issueRow["ApplicationID"]);
 
                     hlLog.NavigateUrl = "javascript: void(0);";
                     // The log and documents links appear only once the issue has an ID;
@@ -196,19 +205,10 @@
             {
                 Format.InitDropDownList(ddlSystemType, PublicData.SystemType.Database.ToString(), "");
                 
-                // Joins the detail row with its DBMS type and its server name. DBVendor and DBMS,
-                // used below, come from the joined type table.
-                string sqlString = string.Format("select det.*,typ.*,ser.ServerName from DB_DatabaseDetail det left join DB_DBMSType typ on det.DBMSTypeID = typ.ID left join OS_Server ser on ser.ServerID = det.ServerNameID where det.ID = {0}", DatabaseDetailID);
-                DataView dv = GetDataViewFromDataSet(GetService.SelectByText(sqlString));
-                if (dv != null && dv.Count > 0)
+                // A stored issue already shows its database, filled with its other fields above.
+                if (issueRow == null)
                 {
-                    txtID.Text = Format.GetStringByObject(dv[0]["ID"]);
-                    // Shows vendor and DBMS joined by an arrow; for example, vendor V and DBMS D
-                    // give "V -> D".
-                    txtDBMS.Text = Format.GetStringByObject(dv[0]["DBVendor"]) + " -> " + Format.GetStringByObject(dv[0]["DBMS"]);
-                    txtInstanceName.Text = Format.GetStringByObject(dv[0]["InstanceName"]);
-                    txtDatabaseName.Text = Format.GetStringByObject(dv[0]["DatabaseName"]);
-                    txtServerName.Text = Format.GetStringByObject(dv[0]["ServerName"]);
+                    ShowDatabaseDetail(DatabaseDetailID);
                 }
             }
             else if (ServerID > 0)
@@ -226,7 +226,187 @@
             {
                 Format.InitDropDownList(ddlSystemType, PublicData.SystemType.Other.ToString(), "");
             }
-        }
+
+            // Done last, because the branch above can still change the selected system type.
+            if (issueRow != null)
+            {
+                RememberValues(issueRow);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One column edited by this form: its label for messages, and how its control is read and
+    /// filled.
+    /// </summary>
+    private class IssueField
+    {
+        public string Column;
+        public string Label;
+        public bool IsDate;
+        public Func<string> Read;
+        public Action<string> Show;
+    }
+
+    private IssueField[] GetIssueFields()
+    {
+        return new IssueField[]
+        {
+            new IssueField { Column = "SystemType", Label = "System Type", Read = () => ddlSystemType.SelectedValue, Show = text => Format.InitDropDownList(ddlSystemType, "", text) },
+            new IssueField { Column = "DatabaseDetailID", Label = "Database", Read = () => txtID.Text, Show = text => ShowDatabaseDetail(Format.GetIntByString(text)) },
+            new IssueField { Column = "ServerID", Label = "Server", Read = () => ddlServerID.SelectedValue, Show = text => Format.InitDropDownList(ddlServerID, "", text) },
+            new IssueField { Column = "ApplicationID", Label = "Application", Read = () => ddlApplicationID.SelectedValue, Show = text => Format.InitDropDownList(ddlApplicationID, "", text) },
+            new IssueField { Column = "IssueName", Label = "Issue Name", Read = () => txtIssueName.Text, Show = text => txtIssueName.Text = text },
+            new IssueField { Column = "IssueDescription", Label = "Issue Description", Read = () => txtIssueDescription.Text, Show = text => txtIssueDescription.Text = text },
+            new IssueField { Column = "IssueCategory", Label = "Issue Category", Read = () => ddlIssueCategory.SelectedValue, Show = text => Format.InitDropDownList(ddlIssueCategory, "", text) },
+            new IssueField { Column = "Severity", Label = "Severity", Read = () => ddlSeverity.SelectedValue, Show = text => Format.InitDropDownList(ddlSeverity, "", text) },
+            new IssueField { Column = "Priority", Label = "Priority", Read = () => ddlPriority.SelectedValue, Show = text => Format.InitDropDownList(ddlPriority, "", text) },
+            new IssueField { Column = "DateReported", Label = "Date Reported", IsDate = true, Read = () => dtbDateReported.Text, Show = text => dtbDateReported.Text = text },
+            new IssueField { Column = "ReportedByID", Label = "Reported By", Read = () => ddlReportedByID.SelectedValue, Show = text => Format.InitDropDownList(ddlReportedByID, "", text) },
+            new IssueField { Column = "Status", Label = "Status", Read = () => ddlStatus.SelectedValue, Show = text => Format.InitDropDownList(ddlStatus, "", text) },
+            new IssueField { Column = "AssignedToID", Label = "Assigned To", Read = () => ddlAssignedToID.SelectedValue, Show = text => Format.InitDropDownList(ddlAssignedToID, "", text) },
+            new IssueField { Column = "TargetDate", Label = "Target Date", IsDate = true, Read = () => dtbTargetDate.Text, Show = text => dtbTargetDate.Text = text },
+            new IssueField { Column = "DateResolved", Label = "Date Resolved", IsDate = true, Read = () => dtbDateResolved.Text, Show = text => dtbDateResolved.Text = text },
+            new IssueField { Column = "Notes", Label = "Notes", Read = () => txtNotes.Text, Show = text => txtNotes.Text = text },
+            new IssueField { Column = "ImpactAssessment", Label = "Impact Assessment", Read = () => txtImpactAssessment.Text, Show = text => txtImpactAssessment.Text = text }
+        };
+    }
+
+    /// <summary>
+    /// Reads the current row for iID, or null when there is none.
+    /// </summary>
+    private DataRowView GetIssueRow()
+    {
+        // iID is an int, so the filter string holds only a number.
+        DataView dv = GetDataViewFromDataSet(GetService.SelectByParameters("*", tableName, string.Format("ID = {0}", iID)));
+        return dv != null && dv.Count > 0 ? dv[0] : null;
+    }
+
+    /// <summary>
+    /// Turns the row into the texts the form displays, keyed by column name.
+    /// </summary>
+    private Hashtable GetStoredValues(DataRowView row)
+    {
+        Hashtable values = new Hashtable();
+        foreach (IssueField field in GetIssueFields())
+        {
+            values[field.Column] = field.IsDate
+                ? Format.GetStringByObject(row[field.Column], PublicData.CommonFormatDatetimeString)
+                : Format.GetStringByObject(row[field.Column]);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Makes the given row and the present form content the starting point for the next save.
+    /// </summary>
+    private void RememberValues(DataRowView row)
+    {
+        Hashtable shown = new Hashtable();
+        foreach (IssueField field in GetIssueFields())
+        {
+            shown[field.Column] = field.Read();
+        }
+        StoredValues = row != null ? GetStoredValues(row) : null;
+        ShownValues = shown;
+    }
+
+    /// <summary>
+    /// Fills the read-only database boxes; they stay empty when there is no such database detail.
+    /// </summary>
+    private void ShowDatabaseDetail(int detailID)
+    {
+        txtID.Text = "";
+        txtDBMS.Text = "";
+        txtInstanceName.Text = "";
+        txtDatabaseName.Text = "";
+        txtServerName.Text = "";
+        if (detailID <= 0)
+        {
+            return;
+        }
+
+        // Joins the detail row with its DBMS type and its server name. DBVendor and DBMS, used
+        // below, come from the joined type table.
+        string sqlString = string.Format("select det.*,typ.*,ser.ServerName from DB_DatabaseDetail det left join DB_DBMSType typ on det.DBMSTypeID = typ.ID left join OS_Server ser on ser.ServerID = det.ServerNameID where det.ID = {0}", detailID);
+        DataView dv = GetDataViewFromDataSet(GetService.SelectByText(sqlString));
+        if (dv != null && dv.Count > 0)
+        {
+            txtID.Text = Format.GetStringByObject(dv[0]["ID"]);
+            // Shows vendor and DBMS joined by an arrow; for example, vendor V and DBMS D give
+            // "V -> D".
+            txtDBMS.Text = Format.GetStringByObject(dv[0]["DBVendor"]) + " -> " + Format.GetStringByObject(dv[0]["DBMS"]);
+            txtInstanceName.Text = Format.GetStringByObject(dv[0]["InstanceName"]);
+            txtDatabaseName.Text = Format.GetStringByObject(dv[0]["DatabaseName"]);
+            txtServerName.Text = Format.GetStringByObject(dv[0]["ServerName"]);
+        }
+    }
+
+    /// <summary>
+    /// Browsers send line breaks as CR LF whatever was stored, so these and outer blanks do not
+    /// count as a difference.
+    /// </summary>
+    private static bool IsSameText(object first, object second)
+    {
+        return Convert.ToString(first).Replace("\r\n", "\n").Trim() == Convert.ToString(second).Replace("\r\n", "\n").Trim();
+    }
+
+    /// <summary>
+    /// Compares the current row with the one this form was filled from. Fields changed only in the
+    /// table are shown with their new value; fields the user has edited keep the entry. Returns
+    /// true, after telling the user, when the save must wait for another look at the form.
+    /// </summary>
+    private bool TakeOverOtherChanges(Hashtable current)
+    {
+        Hashtable stored = StoredValues;
+        Hashtable shown = ShownValues;
+        if (stored == null || shown == null)
+        {
+            return false;
+        }
+
+        List<string> updatedLabels = new List<string>();
+        List<string> keptLabels = new List<string>();
+        foreach (IssueField field in GetIssueFields())
+        {
+            string currentText = (string)current[field.Column];
+            string formText = field.Read();
+            // Nothing to decide if the column is unchanged or the form already holds its new value.
+            if (IsSameText(currentText, stored[field.Column]) || IsSameText(currentText, formText))
+            {
+                continue;
+            }
+
+            bool isUpdated = false;
+            if (IsSameText(formText, shown[field.Column]))
+            {
+                field.Show(currentText);
+                // A list bound earlier may lack the new value; the field then counts as kept.
+                isUpdated = !IsSameText(field.Read(), formText);
+                shown[field.Column] = field.Read();
+            }
+            (isUpdated ? updatedLabels : keptLabels).Add(field.Label);
+        }
+
+        // An edited field keeps its old entry in shown, so it still counts as edited next time.
+        StoredValues = current;
+        ShownValues = shown;
+        if (updatedLabels.Count == 0 && keptLabels.Count == 0)
+        {
+            return false;
+        }
+
+        string message = "Error: This issue has been changed since you opened it. Nothing has been saved.";
+        if (updatedLabels.Count > 0)
+        {
+            message += " Now showing the stored value for: " + string.Join(", ", updatedLabels.ToArray()) + ".";
+        }
+        if (keptLabels.Count > 0)
+        {
+            message += " The value on this page is kept for: " + string.Join(", ", keptLabels.ToArray()) + ".";
+        }
+        GenerateClientAlerm(this.Page, message + " Please check and save again.", false);
+        return true;
     }
 
     protected void cmdStore_Click(object sender, EventArgs e)
@@ -275,6 +455,18 @@
 
                 if (iID > 0)
                 {
+                    DataRowView currentRow = GetIssueRow();
+                    if (currentRow == null)
+                    {
+                        GenerateClientAlerm(this.Page, "Error: Issue not found. Nothing has been saved.", false);
+                        return;
+                    }
+                    // ht was gathered before any field was refreshed, so it must not be saved then.
+                    if (TakeOverOtherChanges(GetStoredValues(currentRow)))
+                    {
+                        return;
+                    }
+
                     // Marking an issue Resolved, in any letter case, is refused while a follow-up
                     // activity for it is not Complete.
                     if(Format.GetStringByObject(ht["Status"]).Equals("Resolved", StringComparison.OrdinalIgnoreCase))
@@ -317,6 +509,7 @@
                     bool blUpdate = GetService.UpdateByText(Sql.GetUpdateSql(tableName, ht, string.Format("ID = {0}", iID)));
                     if (blUpdate == true)
                     {
+                        RememberValues(GetIssueRow());
                         GenerateClientAlerm(this.Page, ProjectTextFactory.GetValueByTag("save_successfully"));
                     }
                     else
@@ -337,6 +530,8 @@
                     {
                         GenerateClientAlerm(this.Page, ProjectTextFactory.GetValueByTag("save_successfully"));
                         
+                        RememberValues(GetIssueRow());
+
                         // Shows the same links Page_Load shows for existing issues, now that an ID
                         // exists.
                         hlLog.NavigateUrl = "javascript: void(0);";
